The five spinners of the raster panel should place the texture by the same rule, but they do not. The scale and offset spinners rotate about the origin when no rotation centre has been picked, while the angle spinner passes the missing centre on as it is. An angle entered without a centre can therefore be ignored, then appear when another spinner moves. With no centre picked, a change of angle should rotate the texture about the origin and be saved like any other change. The placement rule and the lifted control points should be defined once, with all other results unchanged.

Every spinner handler prepares the same two inputs for the cubic texture mapping. One is a transform made of a rotation about Z and a translation. The other is a list of topographic points raised by 0.01 in Z. All five handlers build both inputs in their own body, and the comment above the vertical-scale handler admits the consequence: any change to the transform or to the control points has to be copied into all five to keep them in step.

They are already out of step. The two scale handlers and the two offset handlers construct the rotation with CentroDiRotazioneRaster_3D ?? Point3D.Origin, so a missing centre becomes the origin. numericUpDown_RuotaSX_ValueChanged passes CentroDiRotazioneRaster_3D directly. The field is null until a point is picked and again after OK, so null is an ordinary state of the panel and not a corrupted one.

With a null centre, the Rotation constructor in the angle handler probably throws, because it has to read the coordinates of the point. The handler's catch would absorb that exception before the mapping is applied and before anything is saved. The user would see the new angle in the spinner, but the texture would not move and no message would explain why.

The value is not lost, though, and that makes the behaviour confusing. The other four handlers read numericUpDown_RuotaSX.Value as well. Suppose the angle goes from 0 to 90 with no centre and is ignored. When the user then nudges the horizontal scale from 1 to 1.1, that handler builds a rotation of 90 degrees about the origin. The texture turns in response to a scale change, which nobody would expect.

Whether a user can reach this state by hand depends on when the angle spinner is enabled, and that still has to be checked. The spinner is public, so other code can also set it. In either case, a handler that relies on a centre being present while its four siblings do not is a trap, and the fallback to choose is the one those siblings already use.

The smallest remedy would be to add ?? Point3D.Origin to the angle handler. That would cure the symptom, but it would leave five copies of the rule that allowed the difference to appear. I prefer to have one method, CalcolaTrasformazioneRaster, read the offsets, the angle and the centre and return the finished transform. No handler then decides for itself what a missing centre means.

The control points deserve the same treatment for the same reason. The lift of 0.01 is repeated in five loops, and if one of them changed alone, the extents passed to the mapping would depend on which spinner moved last. CalcolaPuntiDiControllo holds the loop and returns a new list on each call. For a topographic point (10, 20, 5.00) it gives (10, 20, 5.01), exactly as the present loops do, and the shared list stays untouched.

I could go further and fold the handlers into a single one, including the ApplyTextureMapping call. I leave that call where it is. It takes the two scales from their spinners and otherwise depends only on what the two methods return, so the decisions that could drift are no longer in it. Keeping the handlers also keeps their existing names and signatures for the event wiring.

The order of the product matters. The present code multiplies the rotation by the translation, in that order, in all five places, and the new method returns rotazione * trasla. Take an angle of 90, offsets of 2 and 0, and a centre at (10, 20). If the right operand acts first, as is usual, the point (10, 20) moves to (12, 20) and then turns to (10, 22). Swapping the operands would give (12, 20) instead, so I keep a comment at that line to say why the order must not change.

With a centre picked, the angle handler gives the same transform before and after, because the ?? operator returns its left operand whenever it is not null. The only input that changes is the null centre. For an angle of 90 and zero offsets, the present angle handler passes null to Rotation. The new one passes Point3D.Origin, so the point (1, 0) turns to (0, 1), which is what the scale and offset handlers already produce from the same spinner values.

This has one visible consequence beyond the picture. An angle change without a centre now gets through the mapping, so it is also saved like the other changes, where it was probably dropped before. That is the right result, since what is saved should describe what is on the mesh. The centre field itself stays null, because the method only substitutes the origin for the calculation and does not store it.

Failures keep their present route. A null Lista_Punti_SupTopografica still throws when Count is read, now inside CalcolaPuntiDiControllo. Neither method catches anything, so the exception passes up to the calling handler's own catch. Both methods are called before ApplyTextureMapping, so a failure in preparing the inputs still leaves the previous mapping in place. An empty list still yields an empty list of control points.

Several comments have to follow the code. The one on CentroDiRotazioneRaster_3D speaks only of the scale and offset handlers, the one on the vertical-scale handler tells the reader to copy changes five times, and the one on the angle handler describes the missing fallback. All three would mislead after this. Both methods are private, and the main form creates the control through its parameterless constructor, so nothing changes for that code.

A test should pin down the null centre first: for an angle of 90 and no centre, the angle handler must use the same transform as a scale handler given identical spinner values. A second case should use a centre such as (10, 20) with a non-zero offset, so that a swapped product would show up. A third should check that the control points are raised by 0.01 and that the source points keep their Z. Comparing all five handlers on one set of values would guard the shared rule itself.

@@ -45,11 +45,46 @@
         /// </summary>
         bool CentroDiRotazioneRaster;
         /// <summary>
-        /// Null until a point is picked and again after OK; the scale and offset handlers then
-        /// rotate about Point3D.Origin instead.
+        /// Null until a point is picked and again after OK; all five spinner handlers then rotate
+        /// about Point3D.Origin instead.
         /// </summary>
         public Point3D CentroDiRotazioneRaster_3D;
         #region Modifica Dati Raster
+
+        /// <summary>
+        /// Transform shared by all five spinner handlers: a rotation about the Z axis through the
+        /// picked centre, or the origin when none is picked, times the translation.
+        /// </summary>
+        private Transformation CalcolaTrasformazioneRaster()
+        {
+            // Offsets move the texture in X and Y only; the Z component is always 0.
+            Transformation trasla = new Translation(
+                (Double)numericUpDown_TraslaX.Value,
+                (Double)numericUpDown_TraslaY.Value,
+                0.0);
+
+            // Degrees become radians: 30 gives 30·π/180 ≈ 0.5236, -90 gives -π/2 ≈ -1.5708.
+            Transformation rotazione = new Rotation((Double)numericUpDown_RuotaSX.Value * Math.PI / 180,
+                Vector3D.AxisZ, CentroDiRotazioneRaster_3D ?? Point3D.Origin);
+
+            // Rotation and translation do not commute, so the operands must keep this order.
+            return rotazione * trasla;
+        }
+
+        /// <summary>
+        /// Copies of the topographic points lifted by 0.01 in Z, e.g. (10, 20, 5.00) becomes
+        /// (10, 20, 5.01); the shared list is left unchanged, and a null list makes Count throw.
+        /// </summary>
+        private List<Point3D> CalcolaPuntiDiControllo()
+        {
+            List<Point3D> controlPoints = new List<Point3D>();
+            for (int i = 0; i < CalcoliGM3D.Lista_Punti_SupTopografica.Count; i++)
+            {
+                Point3D punto = new Point3D(CalcoliGM3D.Lista_Punti_SupTopografica[i].X, CalcoliGM3D.Lista_Punti_SupTopografica[i].Y, CalcoliGM3D.Lista_Punti_SupTopografica[i].Z + 0.01);
+                controlPoints.Add(punto);
+            }
+            return controlPoints;
+        }
 
         /// <summary>
         /// Only raises flags: the static Class_Raster.ScegliPuntoRotazione and the local one; the
@@ -101,28 +136,10 @@
                 // history entry is added and the model is regenerated.
                 if (CalcoliGM3D.mesh_Sup_Texture != null)
                 {
-                     // Offsets move the texture in X and Y only; the Z component is always 0.
-                     Transformation trasla = new Translation(
-                         (Double)numericUpDown_TraslaX.Value,
-                         (Double)numericUpDown_TraslaY.Value,
-                         0.0);
-
-                     // Degrees become radians: 30 gives 30·π/180 ≈ 0.5236. The rotation is about
-                     // the Z axis through the picked centre, or the origin when none is picked,
-                     // and is multiplied with the translation; swapping the operands changes the
-                     // result because rotation and translation do not commute.
-                     Transformation transformation = new Rotation((Double)numericUpDown_RuotaSX.Value * Math.PI / 180,
-                        Vector3D.AxisZ, CentroDiRotazioneRaster_3D ?? Point3D.Origin) * trasla;
-
-                    // Copies of the topographic points lifted by 0.01 in Z, e.g. (10, 20, 5.00)
-                    // becomes (10, 20, 5.01); the shared list itself is left unchanged. A null
-                    // list makes Count throw, which the catch absorbs before anything is saved.
-                    List<Point3D> controlPoints = new List<Point3D>();
-                    for (int i = 0; i < CalcoliGM3D.Lista_Punti_SupTopografica.Count; i++)
-                    {
-                        Point3D punto = new Point3D(CalcoliGM3D.Lista_Punti_SupTopografica[i].X, CalcoliGM3D.Lista_Punti_SupTopografica[i].Y, CalcoliGM3D.Lista_Punti_SupTopografica[i].Z + 0.01);
-                        controlPoints.Add(punto);
-                    }
+                    // An exception from either call is absorbed by the catch before anything is
+                    // saved.
+                    Transformation transformation = CalcolaTrasformazioneRaster();
+                    List<Point3D> controlPoints = CalcolaPuntiDiControllo();
 
                     // Scales come straight from the spinners; the third and fourth arguments are
                     // what CalcoloPuntoPiuBasso and CalcoloPuntoPiuAlto return for the lifted
@@ -145,8 +162,8 @@
         }
 
         /// <summary>
-        /// Same steps as the horizontal-scale handler; any change to the transform or the control
-        /// points has to be copied into all five handlers to keep them in step.
+        /// Same steps as the horizontal-scale handler; the transform and the control points come
+        /// from the two methods that all five handlers share.
         /// </summary>
         private void numericUpDown_scalaY_ValueChanged(object sender, EventArgs e)
         {
@@ -157,20 +174,8 @@
             {
                 if (CalcoliGM3D.mesh_Sup_Texture != null)
                 {
-                    Transformation trasla = new Translation(
-                         (Double)numericUpDown_TraslaX.Value,
-                         (Double)numericUpDown_TraslaY.Value,
-                         0.0);
-
-                    Transformation transformation = new Rotation((Double)numericUpDown_RuotaSX.Value * Math.PI / 180,
-                        Vector3D.AxisZ, CentroDiRotazioneRaster_3D ?? Point3D.Origin) * trasla;
-
-                    List<Point3D> controlPoints = new List<Point3D>();
-                    for (int i = 0; i < CalcoliGM3D.Lista_Punti_SupTopografica.Count; i++)
-                    {
-                        Point3D punto = new Point3D(CalcoliGM3D.Lista_Punti_SupTopografica[i].X, CalcoliGM3D.Lista_Punti_SupTopografica[i].Y, CalcoliGM3D.Lista_Punti_SupTopografica[i].Z + 0.01);
-                        controlPoints.Add(punto);
-                    }
+                    Transformation transformation = CalcolaTrasformazioneRaster();
+                    List<Point3D> controlPoints = CalcolaPuntiDiControllo();
 
                     CalcoliGM3D.mesh_Sup_Texture.ApplyTextureMapping(textureMappingType.Cubic,
                         (Double)numericUpDown_scalaX.Value,
@@ -200,20 +205,8 @@
             {
                 if (CalcoliGM3D.mesh_Sup_Texture != null)
                 {
-                    Transformation trasla = new Translation(
-                        (Double)numericUpDown_TraslaX.Value,
-                        (Double)numericUpDown_TraslaY.Value,
-                        0.0);
-
-                    Transformation transformation = new Rotation((Double)numericUpDown_RuotaSX.Value * Math.PI / 180,
-                        Vector3D.AxisZ, CentroDiRotazioneRaster_3D ?? Point3D.Origin) * trasla;
-
-                    List<Point3D> controlPoints = new List<Point3D>();
-                    for (int i = 0; i < CalcoliGM3D.Lista_Punti_SupTopografica.Count; i++)
-                    {
-                        Point3D punto = new Point3D(CalcoliGM3D.Lista_Punti_SupTopografica[i].X, CalcoliGM3D.Lista_Punti_SupTopografica[i].Y, CalcoliGM3D.Lista_Punti_SupTopografica[i].Z + 0.01);
-                        controlPoints.Add(punto);
-                    }
+                    Transformation transformation = CalcolaTrasformazioneRaster();
+                    List<Point3D> controlPoints = CalcolaPuntiDiControllo();
 
                     CalcoliGM3D.mesh_Sup_Texture.ApplyTextureMapping(textureMappingType.Cubic,
                         (Double)numericUpDown_scalaX.Value,
@@ -242,20 +235,8 @@
             {
                 if (CalcoliGM3D.mesh_Sup_Texture != null)
                 {
-                    Transformation trasla = new Translation(
-                        (Double)numericUpDown_TraslaX.Value,
-                        (Double)numericUpDown_TraslaY.Value,
-                        0.0);
-
-                    Transformation transformation = new Rotation((Double)numericUpDown_RuotaSX.Value * Math.PI / 180,
-                        Vector3D.AxisZ, CentroDiRotazioneRaster_3D ?? Point3D.Origin) * trasla;
-
-                    List<Point3D> controlPoints = new List<Point3D>();
-                    for (int i = 0; i < CalcoliGM3D.Lista_Punti_SupTopografica.Count; i++)
-                    {
-                        Point3D punto = new Point3D(CalcoliGM3D.Lista_Punti_SupTopografica[i].X, CalcoliGM3D.Lista_Punti_SupTopografica[i].Y, CalcoliGM3D.Lista_Punti_SupTopografica[i].Z + 0.01);
-                        controlPoints.Add(punto);
-                    }
+                    Transformation transformation = CalcolaTrasformazioneRaster();
+                    List<Point3D> controlPoints = CalcolaPuntiDiControllo();
 
                     CalcoliGM3D.mesh_Sup_Texture.ApplyTextureMapping(textureMappingType.Cubic,
                         (Double)numericUpDown_scalaX.Value,
@@ -273,8 +254,8 @@
         }
 
         /// <summary>
-        /// Same sequence, but the rotation is built first as its own transform and the centre is
-        /// passed as is, without the origin fallback the other four handlers use.
+        /// Same steps again, driven by the angle spinner; without a picked centre the texture
+        /// rotates about the origin, as in the other four handlers.
         /// </summary>
         private void numericUpDown_RuotaSX_ValueChanged(object sender, EventArgs e)
         {
@@ -285,23 +266,8 @@
             {
                 if (CalcoliGM3D.mesh_Sup_Texture != null)
                 {
-                    // The spinner allows -360 to 360 degrees; -90 gives -π/2 ≈ -1.5708 rad.
-                    Transformation rotazione = new Rotation((Double)numericUpDown_RuotaSX.Value * Math.PI / 180, 
-                        Vector3D.AxisZ, CentroDiRotazioneRaster_3D);
-
-                    Transformation trasla = new Translation(
-                        (Double)numericUpDown_TraslaX.Value,
-                        (Double)numericUpDown_TraslaY.Value,
-                        0.0);
-
-                    Transformation transformation = rotazione * trasla;
-
-                    List<Point3D> controlPoints = new List<Point3D>();
-                    for (int i = 0; i < CalcoliGM3D.Lista_Punti_SupTopografica.Count; i++)
-                    {
-                        Point3D punto = new Point3D(CalcoliGM3D.Lista_Punti_SupTopografica[i].X, CalcoliGM3D.Lista_Punti_SupTopografica[i].Y, CalcoliGM3D.Lista_Punti_SupTopografica[i].Z + 0.01);
-                        controlPoints.Add(punto);
-                    }
+                    Transformation transformation = CalcolaTrasformazioneRaster();
+                    List<Point3D> controlPoints = CalcolaPuntiDiControllo();
 
                     CalcoliGM3D.mesh_Sup_Texture.ApplyTextureMapping(textureMappingType.Cubic,
                         (Double)numericUpDown_scalaX.Value,
